When several rows need server-side FIDs, the generated trigger section fills them one at a time and finds the next row only by whether its FID is still missing or not positive. If the reserved values start at zero or below, a row can be filled twice while another stays without a FID. Every such row should get exactly one value of the reserved block, whatever its start.

In the branch for several rows, the generated script calls the procedure once with @serverSideFidCount and then runs a while loop. Each pass does an update top(1) on the row source, filtered by FID is null or FID <= 0, then raises @ufidSequenceValue by one and lowers the count by one. Nothing marks a row as done except the value just written to it. The loop is therefore right only if every value handed out is positive, and nothing in the script checks that.

Take three rows with null FIDs and a returned value of 100. The loop writes 100, 101 and 102, and each row leaves the filter once it is filled, so the result is right. Now take a returned value of 0. The first pass writes 0 to some row, and that row still matches the filter. The second pass may pick it again and write 1, the third writes 2 to another row, the count reaches zero, and the last row keeps its null. Whether this happens depends on which row top(1) picks, which makes it hard to spot. I expect the sequence to be positive in normal use, but the script should not rely on that to decide which rows are filled.

I want the set of rows fixed once, before any value is written. A single update over a derived table does this: the inner select takes the rows that match the filter and numbers them with row_number() minus one, and the outer update sets FID to @ufidSequenceValue plus that offset. With 100 the rows get 100, 101 and 102 as before; with 0 they get 0, 1 and 2, one each. It also replaces one update per row with one statement, which helps large inserts. Updating through the derived table's alias avoids a common table expression, which would need a semicolon after the exec line before it.

Keeping the loop and adding a marker for finished rows would need an extra column in the row source, which this section does not own. I order the numbering by (select null) because top(1) has no order today either, so no new promise is made about which row gets which value. If the procedure returned null, the rows would stay null, just as the loop leaves them. One side effect is that @serverSideFidCount and @ufidSequenceValue are no longer altered after the call, where the loop leaves the count at zero. Later parts of the trigger probably do not read them, but that should be checked.

The comment above the call speaks of the loop, so it has to change too. A test should run the generated section against a table variable with several null and negative FIDs plus one positive FID, with start values of 100 and 0. It should assert that the needy rows receive exactly the consecutive block and that the positive FID is untouched. Any test that compares the generated text for this branch needs the new wording.

@@ -68,8 +68,8 @@
             AppendIndention(sb, indentionLevel);
             sb.AppendLine("begin");
 
-            // The procedure is called once, with the row count, before the loop, so the loop makes
-            // no further procedure calls.
+            // The procedure is called once, with the row count, and reserves a block of values that
+            // the update below spreads over the rows.
             AppendIndention(sb, indentionLevel + 1);
             sb.Append("exec ");
             var incrementByProcName = SqlServerObjectName.Create(
@@ -82,28 +82,24 @@
             sb.AppendLine(" @serverSideFidCount, @ufidSequenceValue out");
 
             AppendIndention(sb, indentionLevel + 1);
-            sb.AppendLine("while @serverSideFidCount > 0");
+            // The rows are picked and numbered before any FID is written, so each row gets exactly
+            // one value even if that value is not positive. For example, with three rows and a
+            // returned value of 100, the rows get 100, 101 and 102.
+            sb.AppendLine("update numbered set FID = @ufidSequenceValue + numbered.FidOffset");
 
             AppendIndention(sb, indentionLevel + 1);
-            sb.AppendLine("begin");
+            sb.AppendLine("from (");
 
             AppendIndention(sb, indentionLevel + 2);
-            // Each pass updates one row, and that row then has a positive FID and drops out of the
-            // filter, so the next pass picks another row.
-            sb.Append("update top(1) ");
-            sb.Append(variableName);
-            sb.AppendLine(" set FID = @ufidSequenceValue where FID is null or FID <= 0");
+            sb.AppendLine("select FID, row_number() over (order by (select null)) - 1 as FidOffset");
 
             AppendIndention(sb, indentionLevel + 2);
-            // For example, with three rows and a returned value of 100, the rows get 100, 101 and
-            // 102.
-            sb.AppendLine("set @ufidSequenceValue = @ufidSequenceValue + 1");
-
-            AppendIndention(sb, indentionLevel + 2);
-            sb.AppendLine("set @serverSideFidCount = @serverSideFidCount - 1");
+            sb.Append("from ");
+            sb.Append(variableName);
+            sb.AppendLine(" where FID is null or FID <= 0");
 
             AppendIndention(sb, indentionLevel + 1);
-            sb.AppendLine("end");
+            sb.AppendLine(") as numbered");
 
             AppendIndention(sb, indentionLevel);
             sb.AppendLine("end");
